When OffsetYCollider is positive, the top wall of the game area moves up but the left and right walls stay as tall as before. Once the raise exceeds the wall thickness, an opening appears on each side below the top wall, and a ship can slip out through it. The play area should stay closed for any positive OffsetYCollider, with other settings behaving as they do today.

The loop positions four box colliders by index. For the top wall, the vertical offset multiplies the half height by one plus the positive part of OffsetYCollider, so that wall rises with the setting. The side walls get a vertical offset of 0 and a height of twice the sum of half height, BoundsThickness and BoundsMargin. Nothing in their placement depends on OffsetYCollider, and that is the cause: one wall moves and the two that should meet it do not.

With half height 10, thickness 1, margin 0 and OffsetYCollider 0.5, the top wall is centred at 15.5, so its inner face is at 15. The side walls are 22 tall around 0 and stop at 11, leaving 4 units open on each side. In general the hole is the half height times the positive offset, minus the thickness. The game scene sets thickness 50, margin 100 and OffsetYCollider 0.5, so there any half height above 100 opens it. At 200, for instance, the sides end at 350 while the top wall's inner face is at 400.

I want the side walls to grow upward by exactly the distance the top wall rises. Adding that distance to their height and shifting their centre up by half of it keeps the lower end where it is and brings the upper end level with the top wall's outer face. In the first example the centre becomes 2.5 and the height 27, covering -11 to 16, and the top wall's outer face is also at 16. In the second, centre 50 and height 800 cover -350 to 450. Making the sides taller around 0 would close the hole too, but would push them needlessly far below the bottom wall. A larger thickness only hides the problem until the screen or the offset grows.

A negative OffsetYCollider needs no matching treatment. It pulls the bottom wall inward, and the side walls already extend past it, so there is no opening; the stretch is zero and they keep their present size and position. The same holds at zero. Any collider beyond the fourth still gets a zero offset and a square of BoundsThickness. Since the vertical offset now has a distinct value for the sides, the bottom and the top, I prefer a short if chain to another level of nested conditional, and the comment about a positive offset moving only the top wall has to change with the behaviour.

A test should pin the side walls' upper end to the top wall's outer face for a positive offset large enough to open the hole today, and their lower end to its current position. It should also check that zero and negative offsets give the side walls the same centre and height as now, and that the top and bottom walls do not move in any of these cases.

@@ -61,18 +61,40 @@
 
         // Colliders go by component order: 0 left, 1 right, 2 bottom, 3 top, each BoundsThickness
         // thick and BoundsMargin beyond the edge. A negative OffsetYCollider moves only the bottom
-        // wall inward, a positive one only the top wall outward.
+        // wall inward. A positive one moves the top wall outward and stretches both side walls
+        // upward by the same distance, so that the upper corners stay closed.
+        float bottom_edge = -screen_dimensions.y * (1.0f + Mathf.Min(0.0f, this.OffsetYCollider));
+        float top_edge = screen_dimensions.y * (1.0f + Mathf.Max(0.0f, this.OffsetYCollider));
+        float side_stretch = screen_dimensions.y * Mathf.Max(0.0f, this.OffsetYCollider);
+
         BoxCollider2D[] colliders = this.GetComponents<BoxCollider2D>();
         for (int i = 0; i < colliders.Length; i++)
         {
+            bool is_side = i == 0 || i == 1;
+
+            float offset_y = 0.0f;
+            if (is_side)
+            {
+                // Half the stretch, so that the lower end of the wall does not move.
+                offset_y = side_stretch / 2.0f;
+            }
+            else if (i == 2)
+            {
+                offset_y = bottom_edge - this.BoundsThickness / 2.0f - this.BoundsMargin;
+            }
+            else if (i == 3)
+            {
+                offset_y = top_edge + this.BoundsThickness / 2.0f + this.BoundsMargin;
+            }
+
             colliders[i].offset = new Vector2(
                     i == 0 ? -screen_dimensions.x - this.BoundsThickness / 2.0f - this.BoundsMargin : (i == 1 ? screen_dimensions.x + this.BoundsThickness / 2.0f + this.BoundsMargin : 0),
-                    i == 2 ? -screen_dimensions.y * (1.0f + Mathf.Min(0.0f, this.OffsetYCollider)) - this.BoundsThickness / 2.0f - this.BoundsMargin : (i == 3 ? screen_dimensions.y * (1.0f + Mathf.Max(0.0f, this.OffsetYCollider)) + this.BoundsThickness / 2.0f + this.BoundsMargin : 0)
+                    offset_y
                 );
 
             colliders[i].size = new Vector2(
                 i == 2 || i == 3 ? (screen_dimensions.x + this.BoundsThickness + this.BoundsMargin) * 2 : this.BoundsThickness,
-                i == 0 || i == 1 ? (screen_dimensions.y + this.BoundsThickness + this.BoundsMargin) * 2 : this.BoundsThickness
+                is_side ? (screen_dimensions.y + this.BoundsThickness + this.BoundsMargin) * 2 + side_stretch : this.BoundsThickness
             );
         }
     }
